Asking whether a company is a division for a tax period always overwrites the company's IsDivisionLastCheck. Callers that only want the answer, for example to compare periods, need a way to get it for a TaxPeriod while leaving the recorded value alone. Existing checks must keep recording.

The private check does two jobs at once. It asks the classifier about the company at an end date, falling back to the company's IsDivision flag when the classifier returns null, and then it always writes the result to IsDivisionLastCheck. A question asked out of curiosity therefore has the same side effect as the check that matters, and the last one asked wins. The code that picks designated entities, for instance, asks with DateTime.Now, and that question probably replaces whatever an earlier period check recorded.

I want the recording to be a choice made inside the one private check, with recording as the default. The calls that pass only a company and an end date then keep their meaning, and the null fallback stays in a single place. A separate public method that queries the classifier itself would be shorter, but it would repeat the fallback rule and could drift from it. Saving the old value and restoring it afterwards would still write to the company twice. I give the new method its own name instead of a boolean argument on the public overloads, so a call site says plainly that nothing is recorded. It takes a TaxPeriod and not a bare date, because a period supplies its own EndDate.

Take a company whose IsDivisionLastCheck is true and a tax period for which the classifier answers false. Today the check returns false and leaves IsDivisionLastCheck false. The new method also returns false, but the property stays true. If the classifier returns null and IsDivision is true, both ways return true, and only the recording one writes.

The new method reads the same cached classifier, so it needs the classifier loaded beforehand just as the others do, and its comment should say so. The comments that describe recording as unconditional need correcting too. A test should pin down that both ways agree on the answer, including the null fallback, that the ordinary check still records, and that the new one leaves a previous true, false or null untouched.

@@ -3,7 +3,8 @@
  * from the database's company division effective info and kept in static state shared by all
  * callers. LoadCompanyDivisionClassifiersFromDatabase must run before any IsCompanyDivision
  * overload, because the lookups read the cached classifier directly. Each public overload passes
- * its period's end date to one private check, which records the answer on the company.
+ * its period's end date to one private check, which records the answer on the company unless the
+ * caller asks for the answer alone.
  */
 using System;
 using RenveFen.Core.API.Diagnostics;
@@ -49,7 +50,8 @@
 
         private static bool IsCompanyDivision(
             Company company,
-            DateTime endDate)
+            DateTime endDate,
+            bool recordLastCheck = true)
         {
             bool isDivision;
 
@@ -58,10 +60,22 @@
                 endDate);
 
             // When the classifier returns null, the company's stored IsDivision flag decides, and
-            // that value is also saved as IsDivisionLastCheck.
+            // that value is also what a recording check saves as IsDivisionLastCheck.
             isDivision = checkResult ?? company.IsDivision;
-            IsDivisionLastCheckSetAccessor(company, isDivision);
+            if (recordLastCheck)
+            {
+                IsDivisionLastCheckSetAccessor(company, isDivision);
+            }
             return checkResult ?? company.IsDivision;
+        }
+
+        /// <summary>
+        /// Gives the same answer as IsCompanyDivision but leaves IsDivisionLastCheck as it is. The
+        /// classifier must be loaded first here too.
+        /// </summary>
+        public static bool IsCompanyDivisionWithoutRecording(this Company company, TaxPeriod taxPeriod)
+        {
+            return IsCompanyDivision(company, taxPeriod.EndDate, recordLastCheck: false);
         }
 
         /// <summary>
